When the payment terminal briefly refuses or drops a connection attempt, every operation fails at once with a connection error and the POS is told the terminal failed to connect, even though a second try a moment later would have worked. The host should be able to choose how many connection attempts are made, and the pause between them. By default there should be a single attempt, as today.

Today `ConnectAsync` makes one call to `DAL.ConnectAsync` with the configured IP and port. On success it reports `Connected`. An `EngineException` is logged and rethrown unchanged. Any other exception sets the status to `FailedToConnect`, is logged as a `ConnectionError` and is wrapped in an `EAException`. The initial check, `UpdateAsync`, `GetConnectionStatusAsync` and the EFT object all go through this method. So one refused socket during a busy moment on the terminal aborts a whole payment or status request. There is no second chance.

I want an opt-in retry that belongs to this class, because only this class owns the DAL connection. I will add two public properties on `EAManagement`: the number of connection attempts, defaulting to 1, and a delay in milliseconds between attempts, defaulting to 1000. I considered storing these in the settings service next to IP and Port. But `SettingType` is defined elsewhere and possibly persisted, so I do not want to add entries to it. Plain properties keep the stored settings untouched, and a host that never sets them gets exactly today's behaviour.

Inside `ConnectAsync` the try block goes into a loop. A successful connect reports `Connected` and returns. The `EngineException` catch stays first and still rethrows immediately without retrying, because the existing comment says engine exceptions leave the status as it was. For other exceptions I add a `catch ... when (attempt < attempts)` filter before the existing general catch. It logs the failed attempt at `Detail` level and lets the loop wait and go round again. The final failure falls through to the unchanged general catch. That catch sets `FailedToConnect`, logs the error and throws the same `EAException` with the same message. Reporting `FailedToConnect` only after the last attempt avoids the status flickering to failed and back to connected on a transient refusal. I am not calling `DAL.CloseAsync` between attempts, because a failed connect probably leaves nothing open, and `UpdateAsync` and `GetConnectionStatusAsync` already close the connection in their `finally` blocks.

For edge cases, an attempt count below 1 is treated as 1, so a misconfigured zero still tries once. A delay of 0 or less skips `Task.Delay` entirely. That matters because `Task.Delay` throws for values below -1. The delay runs only after a filtered catch, since every other path returns or throws. A test should pin down several things: with the default count, a socket failure throws `ConnectionError` after exactly one call. With a count of 3 and a failure followed by success, there is one retry and no `FailedToConnect` event. With three failures there are three calls, one `FailedToConnect` event and the wrapped exception. An `EngineException` on the first attempt is rethrown as is, with no retry.

Example: with the count set to 3 and the first `DAL.ConnectAsync` throwing a socket error, the present code throws `EAException(ConnectionError)` and reports `FailedToConnect`. The new code logs "Connection attempt 1 of 3 failed", waits 1000 ms, connects on the second try and reports only `Connected`. With the defaults left alone, the same first failure produces today's exception and status exactly.

@@ -29,6 +29,17 @@
         /// </summary>
         internal bool scanPED => settingsService.GetValueBool(SettingType.ScanChargeCard);
 
+        /// <summary>
+        /// Number of times a connection to the terminal is tried before giving up. Values below 1
+        /// are treated as 1, which is the default and means no retry.
+        /// </summary>
+        public int ConnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts. Zero or less means no pause.
+        /// </summary>
+        public int ConnectRetryDelayMs { get; set; } = 1000;
+
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -67,29 +78,44 @@
         /// <exception cref="EAException"></exception>
         internal async Task ConnectAsync()
         {
-            try
-            {
-                await DAL.ConnectAsync(
-                    settingsService.GetValueString(SettingType.IP),
-                    settingsService.GetValueInt(SettingType.Port)
-                    );
-                OnConnectionStatusChanged(ConnectionStatus.Connected);
-            }
-            catch (EngineException e)
-            {
-                PluginLogger.Log(LoggingLevel.Error, $"{EAException.EAErrorCode.ConnectionError}: {e.Message} - Check connection to NGPAS");
-                // Engine exceptions are rethrown unchanged and leave the connection status as it
-                // was.
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                // Any other failure marks the status FailedToConnect before being wrapped as a
-                // ConnectionError.
-                OnConnectionStatusChanged(ConnectionStatus.FailedToConnect);
-                PluginLogger.Log(LoggingLevel.Error, $"{EAException.EAErrorCode.ConnectionError}: {e.Message} - Check connection to NGPAS");
-
-                throw new EAException(EAException.EAErrorCode.ConnectionError, "Could not establish connection with the terminal", e);
+            int attempts = ConnectAttempts < 1 ? 1 : ConnectAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DAL.ConnectAsync(
+                        settingsService.GetValueString(SettingType.IP),
+                        settingsService.GetValueInt(SettingType.Port)
+                        );
+                    OnConnectionStatusChanged(ConnectionStatus.Connected);
+                    return;
+                }
+                catch (EngineException e)
+                {
+                    PluginLogger.Log(LoggingLevel.Error, $"{EAException.EAErrorCode.ConnectionError}: {e.Message} - Check connection to NGPAS");
+                    // Engine exceptions are rethrown unchanged, are not retried and leave the
+                    // connection status as it was.
+                    throw;
+                }
+                catch (System.Exception e) when (attempt < attempts)
+                {
+                    PluginLogger.Log(LoggingLevel.Detail, $"Connection attempt {attempt} of {attempts} failed: {e.Message} - retrying");
+                }
+                catch (System.Exception e)
+                {
+                    // Any other failure on the last attempt marks the status FailedToConnect
+                    // before being wrapped as a ConnectionError.
+                    OnConnectionStatusChanged(ConnectionStatus.FailedToConnect);
+                    PluginLogger.Log(LoggingLevel.Error, $"{EAException.EAErrorCode.ConnectionError}: {e.Message} - Check connection to NGPAS");
+
+                    throw new EAException(EAException.EAErrorCode.ConnectionError, "Could not establish connection with the terminal", e);
+                }
+
+                if (ConnectRetryDelayMs > 0)
+                {
+                    await Task.Delay(ConnectRetryDelayMs);
+                }
             }
         }
 
